A damaged or hand-edited state.json loads without complaint today, and the trouble only shows much later as a bare NullReferenceException or IndexOutOfRangeException somewhere in the simulation. That happens when a collection is stored as null, a list holds a null entry, or a cat has too few tool slots. Nothing says which field or which cat or module is at fault. A save written by a newer build also loads silently. Loading should stop at once with a message naming the field and its owner. The id counter should also fail clearly instead of wrapping into negative ids.

The game state is a bag of public fields that a serializer fills in from state.json. The class comments promise that a fresh GameState starts with empty collections rather than null. That promise only covers objects built in code. When a save is read, a field written as `"inventory": null` or `"modules": null` replaces the initialized collection with null, and nothing notices. The first tick that touches it fails far away from the save. The uses make this concrete: HouseSim reads `s.dirt.Count` and calls `s.dirtAccumulator.TryGetValue(m.id, ...)`, Logic runs `s.modules.Where(...).SelectMany(m => m.items)`, and LocalBackend queries `State.dirt.Any(...)` and `State.cats.FirstOrDefault(...)`. Each of these throws a NullReferenceException that says nothing about state.json.

Null entries inside a list behave the same way. A JSON array like `"cats": [null]` loads as a list holding null. The lambda `c => c.id == id` in FindCat then dereferences it. The same goes for a null module inside `modules`, a null item inside a module's `items`, a null job in an item's `queue`, or a null line in an order. Module ids also matter on their own. A module with a null id makes `dirtAccumulator.TryGetValue(m.id, ...)` throw ArgumentNullException, because dictionary keys cannot be null.

The cat's `tools` field is documented as a fixed five-slot array, and an index outside 0 to 4 throws. On load, though, the serializer builds the array from whatever the JSON holds. `"tools": [0, 0]` gives a two-slot array. It loads fine and then throws IndexOutOfRangeException the first time slot 3 is read, with no hint about which cat is broken.

There is also no handling of `version`. The field defaults to 1 and is saved. A save carrying version 2 loads into this build, and fields it does not know are dropped. Nothing warns the player that the save came from a newer build and may be quietly damaged by the next save.

NewId has a quieter edge. It returns `prefix + nextId++`. In C#'s default unchecked arithmetic, a counter at int.MaxValue hands out "cat2147483647" and then wraps to int.MinValue. The next call gives "cat-2147483648". That is an absurd id, and after enough wrapping, ids repeat. The doc comment says repeated calls give different ids, and the wrap undermines that. A loaded nextId below 1 is also damage: ids are minted from 1 upwards, and a counter of 0 or less means the save was edited or corrupted.

I want all of this caught at load time. The file already uses the serialization callback mechanism: ItemInstance has an `[OnDeserializing]` hook that zeroes `level` before saved values apply. Adding `[OnDeserialized]` hooks in the same style is the natural fit. They run after the saved values are in place, which is exactly when the checks make sense. They also run per object, so each class can name itself in the message. SerializationException lives in System.Runtime.Serialization, which is already imported. Only NewId's InvalidOperationException needs a new `using System;`.

An alternative the code suggests is to repair instead of reject, swapping each null collection back to an empty one, much as BeforeLoad patches `level`. I am not doing that. The `level` case is a known compatibility default for an absent field. An explicit null, or a tool array that is too short, is a corrupted save. Silently replacing a null `cats` list with an empty one would wipe the player's cats and then persist that on the next save. A clear refusal is the safer failure. The other alternative is a Validate method that loaders would call by hand, but that relies on every load path remembering to call it. The callbacks fire automatically for every deserialization.

The shape is one shared helper on GameState, `RequireLoaded(value, field, owner)`, plus a generic `RequireNoNullEntries` that checks a list and each entry. Both are internal static so ModuleInstance, ItemInstance, CatInstance and OrderInstance can use them. Messages from the helpers begin with "state.json:", then give the field, the owner and the index of a bad entry. An example is "state.json: entry 2 of items of module m4 is null."

GameState's hook checks the version first. Anything above the new private constant CurrentVersion, which the `version` initializer now uses so the two cannot drift, is rejected. Then it checks `nextId < 1`, and then every collection the simulation reads. Fields that are documented as legitimately null are left alone: tutorialCat, helpRequest, sabotage and attack. Among the dictionaries, sets and lists I check the containers. I check entries only for object lists, whose elements get dereferenced: modules, cats, dirt, orders, breakdowns and friends. String lists like `hotbar` only get the container check, since a null string in a log is harmless and rejecting it would be overreach. `market` is checked because it has an initializer and is clearly expected to be present.

The per-class hooks are narrower. ModuleInstance requires an id, for the dictionary-key reason above, and a non-null `items` list with no null entries. ItemInstance requires a non-null `queue` with no null jobs. I do not require an item id or def, since `r.Item(item?.def)` in the expedition code suggests null defs are tolerated somewhere. CatInstance requires an id and a `tools` array with at least five slots. I reject only shorter arrays: a longer array never causes an index error on slots 0 to 4, and refusing it would break saves that work today. OrderInstance requires a non-null `lines` list without null entries.

For NewId, the guard sits before the increment. When nextId equals int.MaxValue it throws InvalidOperationException naming the prefix and the limit, and leaves nextId untouched. So the last id ever issued carries 2147483646. Ordinary calls are unchanged: with nextId 7, `NewId("b")` from the breakdown code still returns "b7" and leaves 8. Under the present lines, nextId 2147483647 yields "cat2147483647" and a counter of -2147483648. Under the new lines the same call throws, and the counter stays at 2147483647.

Two example loads show the difference. A cat saved with `"id": "cat7", "tools": [0, 0]` loads today and later throws IndexOutOfRangeException from whatever reads slot 3. With the hook it fails during load with "state.json: tools of cat cat7 has 2 slots; a cat needs at least 5 tool slots." A save with `"dirt": null` loads today and crashes at `s.dirt.Count` on the first cleaner pass. Now it stops at load with "state.json: dirt of the game is null; a saved game must store it as an empty value instead of null."

Code-built objects never trigger these callbacks, so `new GameState { ... }` in LocalBackend and everything the uses show keep working exactly as before. The serializer probably lets an exception thrown in a callback surface to whoever loads the save. That still has to be checked in the loader, which may want to show the message rather than a generic failure. Comments need mending in three places: the file header, the `tools` summary and NewId's summary each gain a sentence about the new behaviour.

Tests should pin down five things. First, round-tripping a fresh GameState still loads. Second, each null collection and each null list entry is rejected with the field and owner in the message. Third, a cat with a four-slot tools array is rejected, while one with six slots loads. Fourth, version 2 is rejected while version 1 loads. Fifth, NewId at int.MaxValue throws without changing nextId.

@@ -4,8 +4,12 @@
  * timers, and it mints ids through NewId. ModuleInstance contains ItemInstance objects, which
  * carry queues of CraftJob, and a CatInstance may carry an ExpeditionState. A fresh GameState
  * starts with empty collections rather than null, while tutorialCat, helpRequest, sabotage and
- * attack start null.
+ * attack start null. Loading a save holds it to the same shape: a collection stored as null, a
+ * null entry in a list of objects, a cat whose tools array is shorter than five slots, a nextId
+ * below 1 or a version newer than this build reads is rejected with a SerializationException that
+ * names the field and its owner.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,7 +18,8 @@
     /// <summary>state.json: the saved game.</summary>
     public sealed class GameState
     {
-        public int version = 1;
+        private const int CurrentVersion = 1;
+        public int version = CurrentVersion;
         public string tutorialCat;
         public int tutorial = -1;
         /// <summary>
@@ -81,11 +86,66 @@
         /// <summary>
         /// Builds the id by appending the current counter to prefix and then raising the counter by
         /// one: with nextId 7 and prefix "cat" it returns "cat7" and leaves nextId at 8, so
-        /// repeated calls give different ids unless nextId is lowered in between.
+        /// repeated calls give different ids unless nextId is lowered in between. When nextId has
+        /// reached int.MaxValue it cannot be raised without wrapping to negative ids, so the call
+        /// throws InvalidOperationException and leaves nextId unchanged.
         /// </summary>
         public string NewId(string prefix)
         {
+            if (nextId == int.MaxValue)
+                throw new InvalidOperationException("Cannot mint a new " + prefix + " id: the id counter nextId has reached its limit of " + int.MaxValue + ".");
             return prefix + nextId++;
+        }
+
+        /// <summary>
+        /// Runs after a saved game has been read. A field written as null in state.json would
+        /// otherwise load as null and fail much later, far from the save, so the collections the
+        /// simulation reads are checked here. tutorialCat, helpRequest, sabotage and attack may
+        /// legitimately be null and are not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            if (version > CurrentVersion)
+                throw new SerializationException("state.json has version " + version + " but this build reads up to version " + CurrentVersion + "; the save was written by a newer build.");
+            if (nextId < 1)
+                throw new SerializationException("state.json has nextId " + nextId + "; ids are minted from 1 upwards, so the save is damaged.");
+            const string owner = "the game";
+            RequireLoaded(inventory, "inventory", owner);
+            RequireLoaded(freeModules, "freeModules", owner);
+            RequireNoNullEntries(modules, "modules", owner);
+            RequireNoNullEntries(cats, "cats", owner);
+            RequireNoNullEntries(dirt, "dirt", owner);
+            RequireLoaded(dirtAccumulator, "dirtAccumulator", owner);
+            RequireNoNullEntries(orders, "orders", owner);
+            RequireLoaded(hotbar, "hotbar", owner);
+            RequireLoaded(knownRecipes, "knownRecipes", owner);
+            RequireLoaded(expeditionLog, "expeditionLog", owner);
+            RequireLoaded(pantry, "pantry", owner);
+            RequireLoaded(wallpapers, "wallpapers", owner);
+            RequireLoaded(closedDoors, "closedDoors", owner);
+            RequireLoaded(guideSeen, "guideSeen", owner);
+            RequireLoaded(lettersTaken, "lettersTaken", owner);
+            RequireNoNullEntries(breakdowns, "breakdowns", owner);
+            RequireLoaded(market, "market", owner);
+            RequireNoNullEntries(friends, "friends", owner);
+            RequireLoaded(socialLog, "socialLog", owner);
+        }
+
+        /// <summary>throws a SerializationException naming field and owner when a loaded value is null.</summary>
+        internal static void RequireLoaded(object value, string field, string owner)
+        {
+            if (value == null)
+                throw new SerializationException("state.json: " + field + " of " + owner + " is null; a saved game must store it as an empty value instead of null.");
+        }
+
+        /// <summary>like RequireLoaded, and also rejects a null entry, naming its index.</summary>
+        internal static void RequireNoNullEntries<T>(List<T> list, string field, string owner) where T : class
+        {
+            RequireLoaded(list, field, owner);
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] == null)
+                    throw new SerializationException("state.json: entry " + i + " of " + field + " of " + owner + " is null.");
         }
     }
 
@@ -103,6 +163,14 @@
         public string wallColor = "#d9d2c3";
         public string wallStyle = "plain";
         public List<ItemInstance> items = new List<ItemInstance>();
+
+        /// <summary>a loaded module needs an id, since it keys dirtAccumulator, and a list of items without nulls.</summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            GameState.RequireLoaded(id, "id", "a module");
+            GameState.RequireNoNullEntries(items, "items", "module " + id);
+        }
     }
 
     /// <summary>an item in a module: its cell and facing recorded at place and rotate time.</summary>
@@ -133,6 +201,13 @@
         {
             level = 0;
         }
+
+        /// <summary>a loaded item needs a craft queue, possibly empty, without null jobs.</summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            GameState.RequireNoNullEntries(queue, "queue", "item " + (id ?? "(no id)"));
+        }
     }
 
     public sealed class CraftJob
@@ -162,7 +237,8 @@
         public string nickname;
         /// <summary>
         /// tools is a fixed five-slot int array, zero in every slot for a new cat; an index outside
-        /// 0 to 4 throws IndexOutOfRangeException.
+        /// 0 to 4 throws IndexOutOfRangeException. A saved cat whose tools array is null or shorter
+        /// than five slots is rejected at load with a SerializationException naming the cat.
         /// </summary>
         public int[] tools = new int[5];
         public double mealBuff;
@@ -201,6 +277,17 @@
         public double growingUntil;
         public string mother;
         public string father;
+
+        /// <summary>a loaded cat needs an id and at least the five tool slots that code indexes.</summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            GameState.RequireLoaded(id, "id", "a cat");
+            string owner = "cat " + id;
+            GameState.RequireLoaded(tools, "tools", owner);
+            if (tools.Length < 5)
+                throw new SerializationException("state.json: tools of " + owner + " has " + tools.Length + " slots; a cat needs at least 5 tool slots.");
+        }
     }
 
     public sealed class OrderLine
@@ -217,6 +304,13 @@
         public bool gold;
         public string bonus;
         public double availableAt;
+
+        /// <summary>a loaded order needs a list of lines without nulls.</summary>
+        [OnDeserialized]
+        private void AfterLoad(StreamingContext context)
+        {
+            GameState.RequireNoNullEntries(lines, "lines", "order " + (id ?? "(no id)"));
+        }
     }
 
     /// <summary>one dirt spot in a module; attack marks one left by an attack.</summary>
